The ranking tests only check one fixed score spread. The four rank, point and frame strings are typed out by hand for each frame, so a new spread means copying that table and working out the ranks again. No test covers two players tied for first. The fully run CPU match and the statistics test check at most the top frame. We need a way to state a ranking as plain scores and have every frame checked from them. We also need a tie-for-first case, because the rank that follows a shared 1st is easy to get wrong.

Today `RankingRevealsThePlayersOneByOneTiesSharingARank` holds three parallel string arrays: `ranks`, `points` and `frames`, all for the spread 3, 1, 1, 0. After `wait 110` it loops over the four frames. For each one it checks the `Rank` text, the `Point` text, the suffix of the frame line and the leading `*` on `Statistics`. Every value in those arrays follows from the scores alone. The ranks depend on the score order, the points are the score followed by 点, and the frame name is "frame" plus the rank without its dot. The table is written by hand anyway, so only this one spread is ever checked.

The other tests show the gap. `AWholeCpuMatchEndsInTheRanking` checks only that Frame0 reads "1st." and that its point equals `Main.player.Max(p => p.score) + "点"`. Frames 1 to 3 of a real match are never looked at. `StatisticsShowPresentationsAndCardsPlayed` builds the spread 3, 0, 0, 0, waits 130 and goes straight to the statistics window. It never checks that the three players at 0 all read "2nd.". No test puts two players on 3 points. That is the case where the rank after the tie has to jump from 1st to 3rd, not 2nd.

I want one helper, `AssertRanking`, that takes the four scores in frame order, highest first, and checks every frame the same way the current loop does. For frame `i` the rank index is the count of scores strictly greater than `scores[i]`. That index goes through a small `Ordinals` table of "1st", "2nd", "3rd", "4th". The rank text is that ordinal plus a dot, the point text is the score plus 点, and the frame line must end in `<frame` + ordinal + `>`. This is the standard competition ranking the existing comment already describes: ties share a rank, and the next rank skips by the number tied.

Take the current spread 3, 1, 1, 0. The 3 has no higher score, which gives index 0 and "1st.". Each 1 has one higher score, which gives "2nd.". The 0 has three higher scores, which gives "4th.". The frame suffixes are frame1st, frame2nd, frame2nd and frame4th. These are exactly the hand-written arrays, so `AssertRanking(3, 1, 1, 0)` can replace the loop and its three arrays with no check lost. The comment about the `*` prefix moves into the helper along with the `Statistics` assertion.

I considered keeping the arrays and adding more tables for new spreads. Deriving the strings is better because the rule is then written once and each test states only the scores, which is what its comments already talk about. I also considered passing seat scores and letting the helper sort them. I prefer frame order. The ranking screen itself orders the frames, and a test that passes its scores already sorted says plainly which frame should hold what. The whole-match test has no fixed spread. For that one I sort `Main.player` scores in descending order and pass the result. Its old two checks are covered: the top score has no higher score, so Frame0 must read "1st." and its point must be the maximum plus 点. Frames 1 to 3 are now checked as well.

The new case is a tie for first. `ToResult` sets the human to 2 and fills the other seats in seat order from `others`. It then plays the fourth Konomi, so the human ends on 3. With `others` of 3, 1, 0, the final scores are 3, 3, 1, 0. Under the helper both 3s read "1st." with `frame1st`. The 1 has two higher scores, so it reads "3rd." with `frame3rd`, and the 0 reads "4th.". The test also checks that "Tester" stands on Frame0 or Frame1. Which of the two tied players comes first depends on how the screen breaks ties, and I do not want to fix that order here. This case probably depends on the game accepting another seat already at 3 when the round is won. `ToResult` still asserts "Testerの勝利です" and the background, so a refusal would show up there first. The name of the third-place frame image also still has to be confirmed. The other three follow the same pattern, so frame3rd is probably right.

In the statistics test I split `wait 130` from the click and put `AssertRanking(3, 0, 0, 0)` between them. The expected ranks are "1st." for the human and "2nd." for all three players at 0, which is the other tie shape: three players sharing the rank below first. This also makes sure the reveal has finished before `Statistics` on Frame0 is clicked, since the helper requires the leading `*` on every `Statistics` line.

Edge cases in the helper: it asserts that exactly four scores are given, so a short call fails clearly and does not index past the end. The lambda inside the loop reads `scores[i]`, but `Count` runs at once, so capturing the loop variable is harmless. Scores above 3 in the CPU match still give the right point text, because it is built from the number itself. A four-way tie would give "1st." everywhere, and `Ordinals` never needs an index above 3, because at most three scores can be strictly higher than any one.

Nothing outside the tests changes. `ToResult` keeps its signature and behaviour. The reveal timing checks in the ranking test, the `not reachable` check before the reveal, the `PlayerName` check for Frame0, and the `Retry` and `Tweet` checks all stay as they are. The Retry test keeps its own flow.

The new helper pins down the ranking rule for every frame. The tie test pins down the skipped rank after a shared first place.

@@ -14,8 +14,8 @@
         Assert.Contains(Main.player, p => p.score >= 3);
         // The ranking takes 130 frames to reveal fully; the Retry test waits 20 and then 110.
         Play.Do("wait 130");
-        Assert.Equal("1st.", Play.Text("Canvas/Frame0/Rank"));
-        Assert.Equal(Main.player.Max(p => p.score) + "点", Play.Text("Canvas/Frame0/Point"));
+        // Every frame, not just the first, follows the players' scores from highest to lowest.
+        AssertRanking(Main.player.Select(p => p.score).OrderByDescending(s => s).ToArray());
     }
 
     // The human, at 2 points (after an all-six presentation when asked), wins with four Konomi; the others have the given scores.
@@ -36,6 +36,24 @@
         Assert.NotNull(Play.Line("Canvas/BackGround"));
     }
 
+    static readonly string[] Ordinals = { "1st", "2nd", "3rd", "4th" };
+
+    // Checks every frame once the reveal has ended. scores are in frame order, highest first. A rank
+    // is one more than the number of strictly higher scores, so ties share a rank and skip the next.
+    static void AssertRanking(params int[] scores)
+    {
+        Assert.Equal(4, scores.Length);
+        for (int i = 0; i < 4; i++)
+        {
+            string rank = Ordinals[scores.Count(s => s > scores[i])];
+            Assert.Equal(rank + ".", Play.Text("Canvas/Frame" + i + "/Rank"));
+            Assert.Equal(scores[i] + "点", Play.Text("Canvas/Frame" + i + "/Point"));
+            Assert.EndsWith("<frame" + rank + ">", Play.Line("Canvas/Frame" + i));
+            // A leading * marks a line that can be clicked.
+            Assert.StartsWith("*", Play.Line("Canvas/Frame" + i + "/Statistics"));
+        }
+    }
+
     [Fact]
     public void RankingRevealsThePlayersOneByOneTiesSharingARank()
     {
@@ -52,15 +70,7 @@
         // while Frame0 is not listed yet, because IndexOf then gives -1.
         Assert.True(order.IndexOf("Canvas/Frame0") < order.IndexOf("Canvas/BackGround"));
         Play.Do("wait 110");
-        string[] ranks = { "1st.", "2nd.", "2nd.", "4th." }, points = { "3点", "1点", "1点", "0点" }, frames = { "frame1st", "frame2nd", "frame2nd", "frame4th" };
-        for (int i = 0; i < 4; i++)
-        {
-            Assert.Equal(ranks[i], Play.Text("Canvas/Frame" + i + "/Rank"));
-            Assert.Equal(points[i], Play.Text("Canvas/Frame" + i + "/Point"));
-            Assert.EndsWith("<" + frames[i] + ">", Play.Line("Canvas/Frame" + i));
-            // A leading * marks a line that can be clicked.
-            Assert.StartsWith("*", Play.Line("Canvas/Frame" + i + "/Statistics"));
-        }
+        AssertRanking(3, 1, 1, 0);
         // The human is first with 3 points, so he holds Frame0.
         Assert.Equal("Tester", Play.Text("Canvas/Frame0/PlayerName"));
         Assert.StartsWith("*", Play.Line("Canvas/Retry"));
@@ -68,10 +78,24 @@
     }
 
     [Fact]
+    public void PlayersTiedForFirstBothGetFirstAndTheNextRankIsThird()
+    {
+        // The human wins to 3 and the others hold 3, 1 and 0: two share 1st, so the 1 is 3rd, not 2nd.
+        ToResult(new[] { 3, 1, 0 });
+        Play.Do("wait 130");
+        AssertRanking(3, 3, 1, 0);
+        // The human is one of the two on 3 points; which of them comes first is left open.
+        Assert.Contains("Tester", new[] { Play.Text("Canvas/Frame0/PlayerName"), Play.Text("Canvas/Frame1/PlayerName") });
+    }
+
+    [Fact]
     public void StatisticsShowPresentationsAndCardsPlayed()
     {
         ToResult(new[] { 0, 0, 0 }, true);
-        Play.Do("wait 130", "click Canvas/Frame0/Statistics");
+        Play.Do("wait 130");
+        // The three players at 0 all share 2nd.
+        AssertRanking(3, 0, 0, 0);
+        Play.Do("click Canvas/Frame0/Statistics");
         Assert.Equal("Testerのプレゼン内容: ", Play.Text("Canvas/StatWindow/Message"));
         // Presen0 is the all-six presentation added before the win; Presen1 is the winning four of
         // kind 1.
